The selected date window on remote nodes is hard to use correctly. An out-of-range start always snaps to DataStart and an out-of-range end always snaps to DataEnd, even when the value lies past the other bound. Setting one end never looks at the other, so the window can end up inverted or half outside the data range. There is no way to set both ends at once, to select the full range, to push a window down to child nodes, or to be told when the selection changes. Views built on these nodes need one coherent selection that stays inside the data range.

Today the two selection setters run on their own. `SelectedDataStart` checks `value < DataStart || value > DataEnd` and in either case stores `DataStart`. `SelectedDataEnd` makes the same check and stores `DataEnd`. Each setter reads only its own value and never the other end of the window.

That gives three concrete problems. First, the clamp goes to a fixed bound and not to the nearer one. With a data range of Jan 1 to Jan 31, asking for a start of Feb 10 produces a start of Jan 1, which is the opposite end of what the caller was reaching for. Asking for an end of Dec 20 of the previous year produces an end of Jan 31.

Second, nothing keeps the start at or before the end. Suppose the window is Jan 20 to Jan 25 and the caller sets the start to Jan 28. The start becomes Jan 28 and the end stays Jan 25, so the window is inverted.

Third, the field initialisers make the default window the 24 hours before construction. If a node's data lies in the past and a caller sets only the start, the end stays at the creation time, outside the range, and nothing ever pulls it back.

I want one rule for every way the selection is changed. Each end is clamped to the nearest bound of DataStart–DataEnd, the end that was not touched is clamped as well, and if the new value crosses the other end, that other end moves to meet it. I centralise this in two private helpers. `ClampToDataRange` returns DataStart for values below it, DataEnd for values above it, and the value itself otherwise. `ApplySelection` stores both ends together and raises a change notification only when at least one end actually differs.

With these helpers, the start setter clamps the new value, clamps the current end, and raises the end to the start if the start passed it. The end setter does the mirror image and lowers the start if needed. Rerunning the examples: a start of Feb 10 now becomes Jan 31. Taking the inverted case, the window is Jan 20–25 and the start is set to Jan 28, so the window becomes Jan 28–28. With the window at Jan 10–31 and the end set to Dec 20, the end becomes Jan 1 and the start follows it to Jan 1. Under the present lines that last case leaves Jan 10–31. Values already inside the range and on the correct side of the other end are stored exactly as before.

I keep the clamp in the setters and not in the getters. The getters return the raw fields, and moving the logic there would make reads change when DataStart or DataEnd change underneath. It would also leave the fields saying one thing while the properties said another. The fields keep their names and their initial values, so an untouched node still reports the same 24-hour window it does now. Because the class is `[Serializable]`, I add no serialized state. The only new member with storage is the event, and I mark its backing field `[field: NonSerialized]` so that subscribers, which are often UI objects, are never pulled into serialization and the stored shape of the object does not change.

For setting both ends at once I add `SetSelectedRange(start, end, includeChildren)`. Going through the two setters one after the other would be order-dependent: setting the start first can drag the end forward before the real end arrives. So the method swaps reversed arguments, clamps both, and applies them in one step, which raises the notification at most once.

When `includeChildren` is true, the method walks `Children` and passes the originally requested values, not the clamped ones, to every child that is a `RemotePWObject`. Each child's data range can differ from the parent's, so each child should clamp the request against its own DataStart and DataEnd. Passing the parent's clamped result would shrink the children's windows for no reason.

I iterate `Children` as plain `object` and test each item with `as`. The constructor only ever calls `Add` on it, so it is probably a general collection that may also hold other `BasePWObject` kinds, and those should be skipped. Recursion cannot loop, because each node joins at most one parent's Children at construction.

`ResetSelection` selects DataStart to DataEnd in full. It covers the common "show everything" action without callers having to read both bounds and risk going through the crossing rules.

There are a few edge cases. If DataStart were later than DataEnd, `ClampToDataRange` would give inconsistent results. The present setters would be just as confused in that case, and the base class probably keeps the two in order, so I do not add handling for it. Equal start and end are allowed and mean a zero-length window, which is also what the crossing rule produces. Setting a property to its current value raises no event when both ends are already inside the range, because `ApplySelection` compares both ends first. I copy the event into a local before invoking it so a handler removed on another thread between the null check and the call does no harm.

The comments must be updated to match. The two setter comments currently describe the old snap-to-fixed-bound rule, and they become false. The file header says only that the setters clamp, so it should mention the nearest bound and the ordering rule. The comment on the default window should say that it holds only until the first change, because that change pulls both ends into range.

Tests should pin down the following. Clamping goes to the nearer bound on both setters, including a start past DataEnd and an end before DataStart. Setting the start past the end moves the end, and the reverse. The untouched default end is pulled into range when only the start is set. `SetSelectedRange` accepts reversed arguments and raises the event exactly once. Setting an identical window raises nothing. With `includeChildren`, a child whose range is narrower than the parent's ends up clamped to its own range, and a non-remote child is skipped.

@@ -1,8 +1,10 @@
 /*
  * A tree node whose data queries all go to an IRemoteCallback, passing the node itself so the
  * callback knows which node is asking. It adds itself to its parent's Children when constructed.
- * It keeps a selected date window whose setters clamp to the base class's DataStart–DataEnd range,
- * and it puts a prefix in front of its long name.
+ * It keeps a selected date window whose setters clamp to the nearest end of the base class's
+ * DataStart–DataEnd range and never let the start pass the end; the window can be set as a whole,
+ * optionally for all remote children, and changes are reported through SelectedRangeChanged.
+ * It puts a prefix in front of its long name.
  */
 using System;
 
@@ -33,12 +35,19 @@
         EventDataBlockTypes m_EventDataBlockType = EventDataBlockTypes.Unknown;
 
         /// <summary>
-        /// Until set, the selection covers the 24 hours before the object was created.
+        /// Until the selection is first changed, it covers the 24 hours before the object was
+        /// created; any change then pulls both ends into DataStart–DataEnd.
         /// </summary>
         DateTime m_SelectedDateStart = DateTime.Now - new TimeSpan(1, 0, 0, 0);
         DateTime m_SelectedDateEnd = DateTime.Now;
 
         string m_LongNamePrefix = "(R)";
+
+        /// <summary>
+        /// Raised once whenever either end of the selected window actually changes.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SelectedRangeChanged;
 
         public RemotePWObject(IRemoteCallback callback, ObjectType type, string strName, RemotePWObject parent, object dataSource)
             : base(type, strName, parent)
@@ -92,6 +101,39 @@
             return m_Callback.ContainsData(this, type);
         }
 
+        /// <summary>
+        /// Sets both ends of the selection in one step. The values may be given in either order and
+        /// are clamped to DataStart–DataEnd. When includeChildren is true the same requested window
+        /// is handed to every RemotePWObject below this node, each clamping it to its own range.
+        /// </summary>
+        public void SetSelectedRange(DateTime start, DateTime end, bool includeChildren)
+        {
+            if (start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            ApplySelection(ClampToDataRange(start), ClampToDataRange(end));
+
+            if (!includeChildren)
+                return;
+            foreach (object child in Children)
+            {
+                RemotePWObject remoteChild = child as RemotePWObject;
+                if (remoteChild != null)
+                    remoteChild.SetSelectedRange(start, end, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole DataStart–DataEnd range.
+        /// </summary>
+        public void ResetSelection()
+        {
+            ApplySelection(DataStart, DataEnd);
+        }
+
         public override DateTime SelectedDataStart
         {
             get
@@ -100,12 +142,13 @@
             }
             set
             {
-                // A value outside DataStart–DataEnd resets the start to DataStart and not to the
-                // nearer bound, so a start later than DataEnd also becomes DataStart.
-                if (value < DataStart || value > DataEnd)
-                    m_SelectedDateStart = DataStart;
-                else
-                    m_SelectedDateStart = value;
+                // Clamps to the nearer bound; the end is clamped too and moved forward when the new
+                // start passes it, so the window never inverts.
+                DateTime start = ClampToDataRange(value);
+                DateTime end = ClampToDataRange(m_SelectedDateEnd);
+                if (start > end)
+                    end = start;
+                ApplySelection(start, end);
             }
         }
 
@@ -117,13 +160,35 @@
             }
             set
             {
-                // An out-of-range value resets the end to DataEnd, even when the value lies before
-                // DataStart.
-                if (value < DataStart || value > DataEnd)
-                    m_SelectedDateEnd = DataEnd;
-                else
-                    m_SelectedDateEnd = value;
+                // Clamps to the nearer bound; the start is clamped too and moved back when the new
+                // end falls before it, so the window never inverts.
+                DateTime end = ClampToDataRange(value);
+                DateTime start = ClampToDataRange(m_SelectedDateStart);
+                if (end < start)
+                    start = end;
+                ApplySelection(start, end);
             }
+        }
+
+        DateTime ClampToDataRange(DateTime value)
+        {
+            if (value < DataStart)
+                return DataStart;
+            if (value > DataEnd)
+                return DataEnd;
+            return value;
+        }
+
+        void ApplySelection(DateTime start, DateTime end)
+        {
+            if (start == m_SelectedDateStart && end == m_SelectedDateEnd)
+                return;
+            m_SelectedDateStart = start;
+            m_SelectedDateEnd = end;
+
+            EventHandler handler = SelectedRangeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
